The email popup closes on the first tap, so a caller who needs several addresses has to open it again for each one. Let a caller opt in to picking several addresses in one visit. With that turned on, a tap reports the address and leaves the popup open. Tapping an address that has already been picked does not report it again. The view can bind to the picks so far and to an action that closes the popup when the user has finished. Picks start empty each time the popup initializes. Callers who do not opt in keep today's single-tap behaviour.

The tap handler does two things in a fixed order: it invokes EmailSelected on the parameter with the tapped address, then calls Close(true). Nothing stands between the two, so every tap ends the visit. A survey that wants three addresses needs three rounds of opening, tapping and closing, even though the handler the caller supplies can be invoked any number of times. The limit comes purely from that unconditional close.

The natural place for the choice is a boolean on this view model, which I call AllowMultiplePicks. EmailBrowserParameter would be another home, but that type is defined elsewhere, and the caller already sets Parameter on this object before the popup initializes, so a second property next to it asks little. It defaults to false, which means a caller that knows nothing of it still gets one report and one close per tap. It raises a property change, so a view can show or hide a finishing button according to the mode.

Once taps no longer close the popup, something else has to. I add FinishPickingCommand, created in the constructor beside TapCommand, and it makes the same Close(true) call that the tap makes today. I don't tie it to having at least one pick: a user who opens the list and wants nothing from it should still be able to leave. The command has no setter, because nothing needs to replace it after construction.

Staying open raises a question that cannot arise with a single tap: what a second tap on the same address means. Reporting it again would hand the caller a duplicate to weed out. Treating it as an undo looks attractive, but EmailSelected only says that an address was chosen, and the caller would take a second call as another choice. So a repeat tap is ignored in this mode. Removing a pick would need a signal of its own, and that belongs in a separate piece of work.

To recognise repeats I keep the picks in PickedEmailAddresses, which is also what a view needs in order to mark the rows already chosen. Each pick builds a new list from the old one plus the tapped address instead of adding in place. A binding learns of a change through OnPropertyChanged, and a plain List gives no notice when an item is added to it. Handing out a new list each time also leaves any list the view already holds untouched. The setter is private, so only this class can replace the list of picks.

Order matters a little inside the handler. I record the pick before invoking EmailSelected, because the handler receives this view model as sender and may well want to read the full set, including the address it is being told about. The price is that if the handler throws, the address already counts as picked and a second tap will not retry it. I accept that, since a set that lags one behind would be the more surprising result in ordinary use.

The mode is checked again after the handler returns, not remembered from the start. That gives the caller a useful lever: a handler that has enough addresses can turn AllowMultiplePicks off, and the same tap then closes the popup. The null-conditional calls stay as they are. With no parameter or no handler, a single-pick tap still closes, and a multiple-pick tap still records the address. The comment above those calls speaks only of closing, so it has to be reworded to fit both modes, and so does the description at the top.

Take two addresses, A and B, tapped in the order A, B, A. Under the present lines the first tap reports A and closes, so the other two never happen in that visit. With the option on, the first tap leaves the picks as A and reports A, the second leaves A and B and reports B, and the third finds A already there and returns without a report or a close. Running the finishing command then closes the popup. With the option off, tapping A reports A, closes, and leaves the picks empty.

The repeat check uses List.Contains, so it follows whatever equality EmailAddress defines. If that type keeps reference equality, two separate entries with the same text count as two picks, which is probably fine for a list the caller built. The picks are cleared in OnInitialized, where the address list is also taken, so initializing the same instance again does not carry over earlier choices. The caller's own list is never modified, because the picks live in a list of their own.

Tests should pin down the default first: one tap, one report, one close. With the option on, they should cover the A, B, A sequence, the finishing command with no picks, the reset on initialization, and a handler that turns the option off partway. The view probably needs a button bound to the new command before any caller opts in, and that still has to be checked.

@@ -3,7 +3,8 @@
  * one tapped. The caller sets Parameter before the popup initializes. OnInitialized then copies
  * the parameter's list into EmailAddresses, or reports no data when the parameter is missing or
  * its list is empty. A tap invokes the parameter's EmailSelected handler with the address, then
- * closes the popup.
+ * closes the popup, unless AllowMultiplePicks is set. In that mode the popup stays open, each
+ * address is reported once, and FinishPickingCommand closes the popup.
  */
 using CyveTix.App.Helpers;
 using CyveTix.App.ViewModels.BaseClasses;
@@ -22,6 +23,7 @@
         {
             AnalyticsScreenName = "SurveyEmailBrowser";
             TapCommand = new Command<EmailAddress>(HandleTapCommand);
+            FinishPickingCommand = new Command(() => Close(true));
             _navigationService = navigationService;
 
             SetTitle(Translator.Translate("39343", "Email"));
@@ -29,16 +31,33 @@
 
         private void HandleTapCommand(EmailAddress obj)
         {
+            if (AllowMultiplePicks)
+            {
+                if (PickedEmailAddresses.Contains(obj))
+                {
+                    return;
+                }
+
+                // Recorded before the handler runs, so that the handler sees this pick as well.
+                PickedEmailAddresses = new List<EmailAddress>(PickedEmailAddresses) { obj };
+            }
+
             // The null-conditional calls let a tap with no parameter or no handler still close the
-            // popup.
+            // popup, or still count as a pick when several are allowed.
             Parameter?.EmailSelected?.Invoke(this, obj);
 
-            Close(true);
+            // Checked again here, so a handler can end the picking by turning the option off.
+            if (!AllowMultiplePicks)
+            {
+                Close(true);
+            }
         }
 
         protected override void OnInitialized()
         {
             base.OnInitialized();
+            PickedEmailAddresses = new List<EmailAddress>();
+
             // The list is taken by reference, so the view shows the caller's own list object
             // rather than a copy.
             if (Parameter != null && Parameter.EmailAddresses.Count > 0)
@@ -96,6 +115,42 @@
             }
         }
 
+        /// <summary>Closes the popup once the user has finished picking.</summary>
+        public ICommand FinishPickingCommand { get; }
+
+        private bool allowMultiplePicks;
+        /// <summary>
+        /// When set, a tap leaves the popup open so that several addresses can be picked.
+        /// </summary>
+        public bool AllowMultiplePicks
+        {
+            get => allowMultiplePicks;
+            set
+            {
+                if (allowMultiplePicks == value)
+                {
+                    return;
+                }
+
+                allowMultiplePicks = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private List<EmailAddress> pickedEmailAddresses = new List<EmailAddress>();
+        /// <summary>
+        /// The addresses picked so far while AllowMultiplePicks is set. Each pick makes a new list.
+        /// </summary>
+        public List<EmailAddress> PickedEmailAddresses
+        {
+            get => pickedEmailAddresses;
+            private set
+            {
+                pickedEmailAddresses = value;
+                OnPropertyChanged();
+            }
+        }
+
         private List<EmailAddress> emailAddresses;
         public List<EmailAddress> EmailAddresses
         {
